Rows in the options view give no visual response when the pointer moves over them or when keyboard focus lands on a control inside them. The row style already gives each row an invisible background so the whole row is hit-testable, but nothing uses it. Disabled rows also look exactly like enabled ones. The rows should highlight on hover and on keyboard focus, use a stronger highlight when both apply, and show their descriptions more clearly when hovered. Disabled rows should look faded and never highlight. All colours should follow the theme.

Today the view builds eight styles in code and adds them in a fixed order in AddStyles. The settings row style sets a margin and a background of 0x00FFFFFF, white with zero alpha. Its comment explains why: a non-null background makes pointer hit testing cover the whole Grid rather than only its children. That prepares for pointer interaction, but no style reacts to it. A Grid with class SettingsRow looks the same whether the pointer is over it, focus is inside it, or it is disabled.

This is a real gap for an options screen. Rows are the unit a user scans, and they probably hold a label, a description and some input control. Without hover feedback it is hard to tell which label belongs to which control on a wide window. Keyboard users get only the focus adorner of the small control itself, not the row. A disabled row keeps full opacity, so nothing tells the user its setting cannot be changed.

I want row states expressed the same way the file already does everything else: each factory returns one Style matching a type plus a class, and AddStyles appends it. The other obvious route would be a pointer handler in code-behind that toggles a class on rows. I reject it because the file never touches rows as objects and only styles them through selectors. Avalonia already keeps the :pointerover, :focus-within and :disabled pseudo-classes on every input element, so a selector such as x.OfType<Grid>().Class("SettingsRow").Class(":pointerover") is all that is needed, with no event wiring.

Colours come from dynamic resources, the way the group and separator styles get theirs through DynamicResourceExtension. The hover and focus highlight uses SystemControlHighlightListLowBrush. The combined state uses SystemControlHighlightListMediumBrush. Both follow theme switches like the existing background and border brushes. I deliberately do not use FindStaticResource here. The comment on its setters in CreateGroupStyle says values are captured once when the style is built, which is exactly wrong for state colours that must track the theme.

Ordering carries the behaviour. In an Avalonia Styles collection, when two active styles set the same property, the one added later wins. So the new row styles go straight after CreateSettingsRowStyle, whose transparent background is the resting value. Focus-within comes first, then pointer-over, then the style matching both pseudo-classes. The last one only matches when both are active, so a row that is both hovered and focused gets the medium brush. That keeps the combined state distinct from either alone. The plain hover and focus styles set the same low brush, so their relative order does not matter visually, but listing focus first keeps the reading order clear.

The secondary description is set to opacity 0.8 by CreateSecondaryTextStyle, which AddStyles adds well before the rows. On a hovered row the text sits on a highlight, and 0.8 reads weaker there. A descendant selector, Grid.SettingsRow:pointerover then any TextBlock.SecondaryText inside it, sets opacity back to 1. Because it is added after the secondary text style, its setter wins while the row is hovered and falls back to 0.8 when the pointer leaves. Primary labels have no opacity setter, so they need nothing.

The disabled state is the subtle edge case. I am not certain whether a disabled Grid still receives :pointerover in every input path, and focus could remain within a row whose IsEnabled becomes false while focused. So the disabled style is added last among the row styles and resets Background to the same transparent brush. Whatever other state is active, a disabled row never lights up. It also sets opacity 0.5 on the Grid, which fades all its children together rather than each TextBlock separately. Since opacity multiplies down the tree, a description in a disabled row renders at 0.5 times 0.8. That is intended: it stays dimmer than the label next to it.

The transparent brush is now needed in two places, the resting row style and the disabled reset. I lift it into one static readonly ImmutableSolidColorBrush field with the hit-testing explanation moved onto it. Both setters use that field. An immutable brush is safe to share across every row and both styles, and keeping a single definition means the hit-testing reason is stated once. The value stays 0x00FFFFFFu, so resting rows render exactly as before.

Take a row whose description has class SecondaryText, with the pointer over it and nothing focused. Now the Grid background is the zero-alpha brush and the description draws at opacity 0.8. With the new styles the background resolves to SystemControlHighlightListLowBrush from the current theme and the description draws at 1. When the pointer leaves, both return to the zero-alpha brush and 0.8.

Now take a row containing a focused control that the pointer is also over. Today nothing changes. With the new styles the combined selector matches and the background is SystemControlHighlightListMediumBrush. If that row is then disabled while still under the pointer, the disabled style, added last, sets the background back to zero alpha and the row opacity to 0.5.

Other things need updating. The file header describes each factory as matching "one control type plus one class name." That is no longer true of the row state styles, which add pseudo-classes and in one case a descendant step, so I extend the header to say so. The comment on CreateSettingsRowStyle moves to the shared field, and the row style keeps a short note pointing at it. The new hover style's comment names its dependency on that transparent background, because removing it would make hover fire only over children. Callers are unaffected: the constructors keep their signatures, and navigation code that builds the view with a NavigationService and sets DataContext sees no difference apart from the new visuals.

I need no new using directives. Selector extension methods such as Class and Descendant come from Avalonia.Styling, DynamicResourceExtension from the markup extensions namespace, ImmutableSolidColorBrush from Avalonia.Media.Immutable, and Visual.OpacityProperty is already used in the file.

A test should pin down the ordering, because it carries the behaviour. Build the view, put a row Grid with class SettingsRow in it, and force its pseudo-classes. With :pointerover only, Background should be the low list brush. With :pointerover and :focus-within, it should be the medium brush. With :disabled plus both others, Background should be the shared transparent brush and Opacity 0.5. A fourth case should check that a SecondaryText TextBlock inside a hovered row reports Opacity 1, and 0.8 once the pseudo-class clears. Reordering AddStyles by mistake would break exactly these cases.

@@ -1,7 +1,10 @@
 /*
  * Builds the options view's styles in code and adds them to the control's own Styles once its XAML
  * has been loaded. Each factory returns a Style that matches one control type plus one class name,
- * so only elements carrying that class are affected. The group border takes its corner radius and
+ * so only elements carrying that class are affected. Settings rows also get state styles that add
+ * the :focus-within, :pointerover and :disabled pseudo-classes (one of them reaching down to the
+ * row's secondary text); their order in AddStyles decides which wins when several states apply.
+ * The group border takes its corner radius and
  * padding from resources read once, when the style is built. Its colours, and the separator's,
  * come from dynamic resources that are looked up again when those resources change.
  */
@@ -19,6 +22,11 @@
 {
     public partial class OptionsView : UserControl
     {
+        // A colour value of 0x00FFFFFF is white with zero alpha. Settings rows use it as a non-null
+        // background, so pointer hit testing covers the whole row and not just its children. The
+        // brush is immutable, so every row and every style that needs it can share this instance.
+        private static readonly ImmutableSolidColorBrush TransparentRowBrush = new ImmutableSolidColorBrush(0x00FFFFFFu);
+
         public OptionsView()
         {
             InitializeComponent();
@@ -40,6 +48,14 @@
             Styles.Add(CreateSecondaryTextStyle());
             Styles.Add(CreateGroupStyle());
             Styles.Add(CreateSettingsRowStyle());
+            // Row state styles must follow the base row style and the secondary text style, since a
+            // later style wins over an earlier one for the same property. The disabled style comes
+            // last so it overrides every highlight.
+            Styles.Add(CreateSettingsRowFocusStyle());
+            Styles.Add(CreateSettingsRowHoverStyle());
+            Styles.Add(CreateSettingsRowHoverFocusStyle());
+            Styles.Add(CreateSettingsRowHoverTextStyle());
+            Styles.Add(CreateSettingsRowDisabledStyle());
             Styles.Add(CreateSeparatorLineStyle());
             Styles.Add(CreateActionButtonStyle());
         }
@@ -107,9 +123,56 @@
         {
             var style = new Style(x => x.OfType<Grid>().Class("SettingsRow"));
             style.Add(new Setter(Layoutable.MarginProperty, new Thickness(8, 10, 8, 18)));
-            // A colour value of 0x00FFFFFF is white with zero alpha. This gives the row a non-null
-            // background, so pointer hit testing covers the whole row and not just its children.
-            style.Add(new Setter(Panel.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFFu)));
+            // The invisible background is the resting state that the hover and focus styles below
+            // replace; see TransparentRowBrush for why it must not be null.
+            style.Add(new Setter(Panel.BackgroundProperty, TransparentRowBrush));
+            return style;
+        }
+
+        private static Style CreateSettingsRowFocusStyle()
+        {
+            // :focus-within is set while keyboard focus is on the row or on any control inside it,
+            // so tabbing to a control highlights the whole row it belongs to.
+            var style = new Style(x => x.OfType<Grid>().Class("SettingsRow").Class(":focus-within"));
+            style.Add(new Setter(Panel.BackgroundProperty, new DynamicResourceExtension("SystemControlHighlightListLowBrush")));
+            return style;
+        }
+
+        private static Style CreateSettingsRowHoverStyle()
+        {
+            // Relies on the transparent background from CreateSettingsRowStyle: without it the
+            // pointer would only count as over the row while it is over one of the row's children.
+            var style = new Style(x => x.OfType<Grid>().Class("SettingsRow").Class(":pointerover"));
+            style.Add(new Setter(Panel.BackgroundProperty, new DynamicResourceExtension("SystemControlHighlightListLowBrush")));
+            return style;
+        }
+
+        private static Style CreateSettingsRowHoverFocusStyle()
+        {
+            // A row that is both hovered and focused gets the stronger list brush, so the combined
+            // state can still be told apart from either state alone.
+            var style = new Style(x => x.OfType<Grid>().Class("SettingsRow").Class(":pointerover").Class(":focus-within"));
+            style.Add(new Setter(Panel.BackgroundProperty, new DynamicResourceExtension("SystemControlHighlightListMediumBrush")));
+            return style;
+        }
+
+        private static Style CreateSettingsRowHoverTextStyle()
+        {
+            // Brings the description in a hovered row back to full opacity, so it reads better on
+            // the highlight than at the 0.8 set by CreateSecondaryTextStyle.
+            var style = new Style(x => x.OfType<Grid>().Class("SettingsRow").Class(":pointerover")
+                .Descendant().OfType<TextBlock>().Class("SecondaryText"));
+            style.Add(new Setter(Visual.OpacityProperty, 1d));
+            return style;
+        }
+
+        private static Style CreateSettingsRowDisabledStyle()
+        {
+            // Added after the hover and focus styles so that its background setter wins and a
+            // disabled row never lights up. Fading the Grid fades all of its children together.
+            var style = new Style(x => x.OfType<Grid>().Class("SettingsRow").Class(":disabled"));
+            style.Add(new Setter(Panel.BackgroundProperty, TransparentRowBrush));
+            style.Add(new Setter(Visual.OpacityProperty, 0.5));
             return style;
         }
 
